When a mix ratio loads, saves or recalculates, a child that goes wrong leaves no trace. An empty item, or a material that cannot be created or loaded, is dropped on load. A child that fails to save is left out of the output, and a failed recalculation is ignored. A user can lose a material from a price build-up without anyone being told. After each of these operations, calling code should be able to find out which children failed and why. Existing results, return values and the stored format must stay as they are.

A mix ratio walks its children in three places, and in each of them a child can fail without anyone learning of it. The recalculation loop calls Calculate on every child and throws the boolean away. The load loop skips a QUANTITY_ITEM that has no attributes, and skips a child when the factory gives nothing usable or when its own load returns false. The save loop simply continues past a child whose SaveXmlStorage returns false.

The cause is the same each time. The child does report failure through its return value, but the loop turns that into a continue or into nothing at all. Only the loop knows which child it was on and what went wrong, so this is where the information has to be captured. Load and save together are the worst combination: a material dropped while reading is no longer among the children, so the next save writes the mix ratio without it and the loss becomes permanent.

The obvious alternative is to return false as soon as a child fails. I reject it because of how false is treated in these very loops: the load drops any child that returns false. Mix ratios and materials nest alternately, so an enclosing material probably treats a mix ratio the same way, and one bad material would then cost the user the whole mix ratio. Throwing has a similar flaw, since it ends the operation where today the remaining children still get through.

So I keep the tolerant behaviour and make it explain itself. The entity exposes three lists of messages, LoadErrors, CalculateErrors and SaveErrors, each describing the most recent run of its operation. A caller that wants to warn the user reads the list afterwards, and a caller that does not care needs no change. The factory creates this type with a plain new MixtureRatioEntity(), so the constructor stays parameterless and starts all three lists empty, which means nobody has to test for null.

One shared list would be smaller, but it would lose things. A project is probably recalculated soon after it is read, and a shared list cleared by the recalculation would wipe out the load problems before anyone looked at them. With separate lists, an entry about a dropped material survives until the next load of the same entity. Each operation also assigns a fresh list instead of clearing the old one, so a caller still holding the earlier list does not see it emptied underneath.

A message needs enough in it to find the child. It carries the mix ratio's code and name, the child's position counted from one, the child's own label and a reason. For save and recalculation the label is the material's code and name, or the type name when the child is not a MaterialEntity. For load I take 编号 and 名称 from the child node instead of from the entity, because an entity that failed to load may never have received them. The texts are in Chinese, in keeping with the category and attribute names in the same code.

Take a mix ratio with code P1 and name C30 whose node has three QUANTITY_ITEM children, the second without attributes, while the other two load properly. Today the loop adds the first and third, the method returns true, and nothing says that an item was passed over. With the new lines the same two children are added and the result is still true, but LoadErrors holds one entry: 配合比[P1 C30]第2个子目[空节点]没有属性，已跳过. The position counts skipped items too, so it points at the real place in the stored data.

Now take the same mix ratio with two materials, where the second, code M2 and name 水泥, returns false from SaveXmlStorage. At present its node is never attached and the loop moves on. Afterwards its node is still not attached, so the output is the same, and SaveErrors contains 配合比[P1 C30]第2个子目[M2 水泥]保存未成功，未写入. If the following save succeeds for both, the list is empty again, because it is renewed before the loop starts.

Recalculation needs a little more care. The children are only recalculated when isAll is true, and otherwise the sums use whatever totals the children last stored. I therefore renew CalculateErrors only inside that branch: a pass with isAll false tries no child, and an earlier warning about stale values may still apply to the figures it adds up. The wording says the figures may be out of date and does not claim they are wrong, since a child that returns false may have updated part of its state. Whether some child type returns false in an ordinary situation still has to be checked, as that would produce noisy entries.

The load condition joins two different failures, a null from the factory and a child whose load returns false. They deserve different reasons, because the first points at the program and the second at the data. I handle both in one early exit and choose the text by whether the quantity is null. The order of work for a good child does not move: it is loaded, then put into Children, then given its Parent.

There are limits I accept. Each list covers only the direct children of its own mix ratio, so a problem in a mix ratio nested further down sits on that nested entity, and a caller wanting everything has to walk the tree. An exception thrown by a child still passes straight through as it does now; catching it here would hide programming errors. Nothing new goes into the stored attributes, so existing files and readers are unaffected.

Tests should pin down the empty node case with its position, a child whose load returns false, and a child whose save returns false while its sibling is still written. They should also check that a clean second run empties the matching list and leaves the other two alone, that a pass with isAll false keeps the previous recalculation entries, and that load still returns true with dropped children. A newly constructed mix ratio should give three empty lists.

@@ -4,9 +4,12 @@
  * children's totals into this entity. LoadXmlStorage and SaveXmlStorage use the material format's
  * attribute names for a shared subset, with 市场价 carrying the total price. Each child is stored as
  * a QUANTITY_ITEM node and rebuilt through the factory. A loaded material child in turn builds mix
- * ratio children, so the two types can nest alternately.
+ * ratio children, so the two types can nest alternately. A child that fails to load, calculate or
+ * save does not stop the others. LoadErrors, CalculateErrors and SaveErrors describe such children
+ * for the latest run of each operation, direct children only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.BaseData;
 using Base.BaseSetting;
@@ -25,7 +28,51 @@
             // The base MaterialEntity constructor sets MATERIAL first. This line runs after it and
             // replaces that value.
             TypeID = DefineEnum.QuantityType.MIXTURERATIO;
-        }
+            LoadErrors = new List<string>();
+            CalculateErrors = new List<string>();
+            SaveErrors = new List<string>();
+        }
+
+        #region 子目错误信息
+
+        /// <summary>
+        /// 最近一次读取时被跳过的子目及原因
+        /// </summary>
+        public IList<string> LoadErrors { get; private set; }
+
+        /// <summary>
+        /// 最近一次重算子目时计算未成功的子目及原因
+        /// </summary>
+        public IList<string> CalculateErrors { get; private set; }
+
+        /// <summary>
+        /// 最近一次保存时未写入的子目及原因
+        /// </summary>
+        public IList<string> SaveErrors { get; private set; }
+
+        /// <summary>
+        /// 生成子目错误信息，index从1开始
+        /// </summary>
+        private string BuildChildError(int index, string label, string reason)
+        {
+            return string.Format("配合比[{0} {1}]第{2}个子目[{3}]{4}", Code, Name, index, label, reason);
+        }
+
+        /// <summary>
+        /// 子目的显示名称，非材料子目用类型名代替
+        /// </summary>
+        private static string DescribeChild(QuantityBaseEntity child)
+        {
+            MaterialEntity material = child as MaterialEntity;
+            if (null == material)
+            {
+                return child.GetType().Name;
+            }
+
+            return string.Format("{0} {1}", material.Code, material.Name);
+        }
+        #endregion
+
         #region 公有方法
 
         /// <summary>
@@ -47,9 +94,16 @@
             {
                 // With isAll true, every child is recalculated first, so the sums below use fresh
                 // values. With false, they use whatever totals the children last stored.
+                // A child that returns false is still summed, so its figures may be out of date.
+                CalculateErrors = new List<string>();
+                int index = 0;
                 foreach (QuantityBaseEntity child in Children)
                 {
-                    child.Calculate(prj, isAll);
+                    index++;
+                    if (!child.Calculate(prj, isAll))
+                    {
+                        CalculateErrors.Add(BuildChildError(index, DescribeChild(child), "计算未成功，数值可能不是最新"));
+                    }
                 }
             }
 
@@ -110,25 +164,37 @@
             PictureID = node.GetAttribute("图号").ToString();
             IsRelation = node.GetAttribute("关联工程量").ToBool();
             
+            LoadErrors = new List<string>();
+            int index = 0;
+
             // The nesting is the reverse of MaterialEntity. Children here are built as 主材, so a
             // mix ratio holds materials and a material holds mix ratios.
             foreach (XmlNodeExtend childNode in node.GetChildrenByName("QUANTITY_ITEM"))
             {
+                // Skipped items are counted too, so the position matches the stored data.
+                index++;
                 if (null == childNode.Attributes || 0 == childNode.Attributes.Count)
                 {
+                    LoadErrors.Add(BuildChildError(index, "空节点", "没有属性，已跳过"));
                     continue;
                 }
 
                 // A null factory result or a failed child load drops that child without failing
-                // this load.
+                // this load. LoadErrors keeps the reason.
                 MaterialEntity quantity = QuantityFactory.GetInstance(DefineEnum.QuantityType.MATERIAL, Project) as MaterialEntity;
-                if (null != quantity && quantity.LoadXmlStorage(childNode))
-                {
-                    Children.Add(quantity);
-                    // Parent is set only after the child has loaded, so the child's own nested
-                    // loading runs while it has no parent.
-                    quantity.Parent = this;
-                }
+                if (null == quantity || !quantity.LoadXmlStorage(childNode))
+                {
+                    // The label comes from the node, as the failed child may not have its fields.
+                    string label = string.Format("{0} {1}", childNode.GetAttribute("编号"), childNode.GetAttribute("名称"));
+                    LoadErrors.Add(BuildChildError(index, label,
+                        null == quantity ? "无法创建主材，已跳过" : "读取未成功，已跳过"));
+                    continue;
+                }
+
+                Children.Add(quantity);
+                // Parent is set only after the child has loaded, so the child's own nested
+                // loading runs while it has no parent.
+                quantity.Parent = this;
             }
 
             return true;
@@ -180,15 +246,19 @@
             // 合计主材费 duplicates 市场价 and is not read back on load.
             node.SetAttribute("合计主材费", TotalMarketPrice.ToString());
             
+            SaveErrors = new List<string>();
+            int index = 0;
             foreach (QuantityBaseEntity child in Children)
             {
+                index++;
                 XmlNodeExtend childNode = new XmlNodeExtend();
                 childNode.Name = "QUANTITY_ITEM";
 
-                // A child whose save returns false is left out of the file, and the remaining
-                // children are still saved.
+                // A child whose save returns false is left out of the file and noted in
+                // SaveErrors, and the remaining children are still saved.
                 if (!child.SaveXmlStorage(childNode))
                 {
+                    SaveErrors.Add(BuildChildError(index, DescribeChild(child), "保存未成功，未写入"));
                     continue;
                 }
 
